Reading or writing FPGA registers over SPI on a FIFO board can leave the board's SPI setup in the wrong state. If a register access fails partway through, the firmware stays on the FPGA chip select. If the data array is shorter than the address array, part of the write is sent before the call fails. Parameters set later through `SpiInitChannel` are undone by the next FPGA access. On a board whose interface was never initialised, the board is "restored" to a configuration nobody chose. FPGA register access should always leave the SPI setup as the caller last configured it.

`FpgaSpiWrite` and `FpgaSpiRead` each do the same three things in a row. They switch the firmware to `FpgaChipSelect` with `new HadSpiParameters(1, 0, 1)`. They loop over the addresses. Then they call `FifoInterface.SpiInitFirmware(this.originalChannel, this.originalParam)` to go back to whatever `SpiInitInterface` saved. The comment above that last call says why it matters: later `SpiWrite` and `SpiRead` calls must not stay on the FPGA chip select. The code only keeps that promise when nothing goes wrong in between, and when there is something sensible to go back to.

The first gap is that the restore is plain straight-line code after the loop. Any exception from `FifoInterface.SpiWrite` or `FifoInterface.SpiRead` skips it. So does an `IndexOutOfRangeException` from the loop itself. After that the board sits on chip select 0 with the FPGA parameters. The next ordinary `SpiWrite` from the caller then goes to the FPGA instead of the device the caller set up. Nothing in the exception tells the caller that this happened.

The second gap is specific to `FpgaSpiWrite`. The loop is driven by `addressArray.Length` and indexes `dataArray[byteCounter]` with no check. Take addresses {0x10, 0x11} and data {0x1234}. Today the board switches to chip select 0, writes 0x34 to address 0x10, and then throws `IndexOutOfRangeException` on `dataArray[1]`. The firmware is left on the FPGA chip select with one register already changed. The lengths are known before anything touches the hardware, so this should be rejected up front. I will throw an `ArgumentException` naming `dataArray` before the chip select is switched at all. With the new lines, the same call writes nothing and leaves the firmware untouched. This does change the exception type a caller sees for a mismatched pair, from `IndexOutOfRangeException` to `ArgumentException`. I think that is the correct signal for bad arguments. A longer data array stays legal, as it is today, because the address count drives the loop.

The third gap is `SpiInitChannel`. It passes new parameters to the firmware but does not update `originalParam`. Say a caller runs `SpiInitInterface(2, p1)`, then `SpiInitChannel(p2)`, then `FpgaSpiRead`. The read ends by restoring channel 2 with p1, quietly undoing the caller's `SpiInitChannel`. `SpiInitChannel` probably reconfigures the currently selected channel, since it takes no channel argument. Recording its parameters as the new saved parameters is then the natural fix. With it, the same sequence ends on channel 2 with p2.

The fourth gap is a board on which `SpiInitInterface` has never been called. `originalChannel` is then 0 and `originalParam` holds its default. That is null if `HadSpiParameters` is a class, probably the case given how it is constructed, or an all-default value otherwise. Today an FPGA access ends by sending that to `SpiInitFirmware`: channel 0, which is the FPGA chip select itself, with parameters nobody chose. At best this is meaningless, and it may well fail inside the firmware layer after the reads have already succeeded. I will add a flag that `SpiInitInterface` sets. When it is not set, the restore step is skipped. The firmware then stays on the FPGA chip select with the FPGA parameters, which is the only configuration actually set up, until the caller initialises the interface. I considered picking some default channel to restore to, but that would invent a configuration. Staying on the one that was really set up is more honest.

Related to that, `SpiInitInterface` currently saves the channel and parameters before calling `SpiInitFirmware`. If the firmware call throws, the rejected configuration becomes the restore target for later FPGA accesses. I will move the saving, and the new flag, after the firmware call, so only an accepted configuration is remembered. The remap of channel 0 to `OldFpgaChipSelect` still happens first, so the saved channel is still the remapped value, as the existing comment says. I will extend that comment to say when the values are saved.

For the failure case, the structural fix is a `try/finally` around the loop. Both FPGA methods need exactly the same setup and teardown, so I will move that into one private helper, `RunOnFpgaChipSelect`, which takes an `Action`. The helper selects this board's device name, switches to `FpgaChipSelect` with the FPGA parameters, and runs the action inside a `try`. In the `finally` it restores the saved channel and parameters when the interface has been initialised. The comment about chip select 0 being sent unchanged, without the remap, moves with the switch into the helper, so it still sits next to the call it describes. `Action` comes from `System`, which the file already imports.

I could instead have copied the `try/finally` into both methods. But the two copies are already identical apart from the loop body. Any future fix to the restore logic would have to be made twice, and the two methods only stay consistent if someone remembers that. A helper keeps the promise in one place.

Inside the write lambda I will call `FifoInterface.SpiWrite` directly instead of the overridden `this.SpiWrite`. The override only adds another `SetDeviceName`, and the helper has already selected this board. The call now matches the read path, which already goes straight to `FifoInterface.SpiRead`. The byte that is sent does not change: it is still the low byte from `BitConverter.GetBytes`, so 0x1234 still writes 0x34. The cast to short and its wrap above 32767 also stay, and so do their comments. `FpgaSpiRead` still returns one word per address with the upper byte 0.

One edge case is what the `finally` does when the action has thrown and then the restore also throws. In that case the restore's exception replaces the original one. I accept this. If the firmware cannot even be reconfigured, that is the more urgent condition, and wrapping or aggregating exceptions is not something the file does anywhere else. Another edge case is an empty `addressArray`. The chip select is still switched and restored, as today, and the read returns an empty array. A null array now fails on the length check in `FpgaSpiWrite` before any firmware call, instead of after the switch. I will not add a dedicated check for it.

Callers construct `FifoBoard` only through `HadBoard.TryAddBoard(new FifoBoard(instance), filter)`, and the constructor is untouched. None of the public signatures change, and the new helper and flag are private. The other overrides keep their existing behaviour. The only difference a caller can observe is in the four situations above: the restore after a failure, the up-front length check, the parameters from `SpiInitChannel` surviving an FPGA access, and no restore before the interface has been initialised.

Tests should pin down several things against a fake firmware layer. After `SpiInitInterface(2, p1)` and an `FpgaSpiWrite` whose second `SpiWrite` throws, the last `SpiInitFirmware` call must be (2, p1). A mismatched write must throw `ArgumentException` with no firmware calls at all. `SpiInitInterface`, then `SpiInitChannel(p2)`, then `FpgaSpiRead` must end with (2, p2). An FPGA read on a fresh board must make exactly one `SpiInitFirmware` call, the switch to chip select 0. And `SpiInitInterface(0, p)` must still save channel 5.

@@ -11,6 +11,7 @@
 
         private short originalChannel;
         private HadSpiParameters originalParam;
+        private bool isSpiInterfaceInitialized;
 
         internal FifoBoard(string instanceID) : base(instanceID)
         {
@@ -45,18 +46,24 @@
             }
 
             FifoInterface.SetDeviceName(this.InstanceID);
-
-            // saving parameters for the purpose of resetting the modified parameters to their original values
+            FifoInterface.SpiInitFirmware(channel, param);
+
+            // saving parameters for the purpose of resetting the modified parameters to their original values;
+            // they are saved only once the firmware has accepted them, so a failed call does not
+            // become the configuration the FpgaSpi methods return to
             this.originalChannel = channel;
             this.originalParam = param;
-
-            FifoInterface.SpiInitFirmware(channel, param);
+            this.isSpiInterfaceInitialized = true;
         }
 
         public override void SpiInitChannel(HadSpiParameters param)
         {
             FifoInterface.SetDeviceName(this.InstanceID);
             FifoInterface.SpiInitChannel(param);
+
+            // Keeps the saved parameters in step with the active ones, so the FpgaSpi methods do
+            // not restore the parameters SpiInitInterface set before this call.
+            this.originalParam = param;
         }
 
         public override void SpiWrite(short address, byte[] data)
@@ -161,65 +168,85 @@
 
         public override void FpgaSpiWrite(ushort[] addressArray, ushort[] dataArray)
         {
-            FifoInterface.SetDeviceName(this.InstanceID);
-
-            HadSpiParameters SpiParamsFpga = new HadSpiParameters(1, 0, 1);
+            // Checked before the chip select is switched, so a short data array cannot leave a
+            // partial write behind.
+            if (dataArray.Length < addressArray.Length)
+            {
+                throw new ArgumentException(
+                    "dataArray must hold at least one word per address.", "dataArray");
+            }
+
+            this.RunOnFpgaChipSelect(() =>
+            {
+                byte[] oneByte = new byte[1];
+                for (int byteCounter = 0; byteCounter < addressArray.Length; byteCounter++)
+                {
+                    // Only one byte of each data word is sent; on a little-endian host this is the low
+                    // byte, so 0x1234 writes 0x34.
+                    oneByte[0] = (BitConverter.GetBytes(dataArray[byteCounter])[0]);
+
+                    // Addresses above 32767 wrap to negative values in the cast to short.
+                    FifoInterface.SpiWrite((short) addressArray[byteCounter], oneByte);
+                }
+            });
+        }
+
+        public override ushort[] FpgaSpiRead(ushort[] addressArray)
+        {
+            ushort[] value = new ushort[addressArray.Length];
+
+            this.RunOnFpgaChipSelect(() =>
+            {
+                for (int byteCounter = 0; byteCounter < addressArray.Length; byteCounter++)
+                {
+                    // Each read returns one byte, so the upper byte of every result word is always 0.
+                    value[byteCounter] = FifoInterface.SpiRead((short)addressArray[byteCounter], 1)[0];
+                }
+            });
+
+            return value;
+        }
+
+        public override void DataWrite(int address, ushort[] data)
+        {
+            throw this.CreateNotSupportedException("DataWrite");
+        }
+
+        public override ushort[] DataRead(int address, int readLength)
+        {
+            throw this.CreateNotSupportedException("DataRead");
+        }
+
+        protected override bool GetFpgaConfigurationStatus()
+        {
+            throw CreateNotSupportedException("GetFpgaConfigurationStatus");
+        }
+
+        private void RunOnFpgaChipSelect(Action fpgaAccess)
+        {
+            FifoInterface.SetDeviceName(this.InstanceID);
+
+            HadSpiParameters spiParamsFpga = new HadSpiParameters(1, 0, 1);
 
             // Chip select 0 goes to the firmware unchanged here, without the remap done in
             // SpiInitInterface.
-            FifoInterface.SpiInitFirmware(FpgaChipSelect, SpiParamsFpga);
-
-            byte[] oneByte = new byte[1];
-            for (int byteCounter = 0; byteCounter < addressArray.Length; byteCounter++)
-            {
-                // Only one byte of each data word is sent; on a little-endian host this is the low
-                // byte, so 0x1234 writes 0x34.
-                oneByte[0] = (BitConverter.GetBytes(dataArray[byteCounter])[0]);
-
-                // Addresses above 32767 wrap to negative values in the cast to short.
-                SpiWrite((short) addressArray[byteCounter], oneByte);
-            }
-
-            // Switches the firmware back to the channel and parameters saved by SpiInitInterface,
-            // so later SpiWrite and SpiRead calls do not stay on the FPGA chip select.
-            FifoInterface.SpiInitFirmware(this.originalChannel, this.originalParam);
-        }
-
-        public override ushort[] FpgaSpiRead(ushort[] addressArray)
-        {
-            FifoInterface.SetDeviceName(this.InstanceID);
-
-            HadSpiParameters SpiParamsFpga = new HadSpiParameters(1, 0, 1);
-
-            FifoInterface.SpiInitFirmware(FpgaChipSelect, SpiParamsFpga);
-
-            ushort[] value = new ushort[addressArray.Length];
-            
-            for (int byteCounter = 0; byteCounter < addressArray.Length; byteCounter++)
-            {
-                // Each read returns one byte, so the upper byte of every result word is always 0.
-                value[byteCounter] = FifoInterface.SpiRead((short)addressArray[byteCounter], 1)[0];
-            }
-
-            // Restores the saved channel and parameters, as FpgaSpiWrite does.
-            FifoInterface.SpiInitFirmware(this.originalChannel, this.originalParam);
-
-            return value;
-        }
-
-        public override void DataWrite(int address, ushort[] data)
-        {
-            throw this.CreateNotSupportedException("DataWrite");
-        }
-
-        public override ushort[] DataRead(int address, int readLength)
-        {
-            throw this.CreateNotSupportedException("DataRead");
-        }
-
-        protected override bool GetFpgaConfigurationStatus()
-        {
-            throw CreateNotSupportedException("GetFpgaConfigurationStatus");
+            FifoInterface.SpiInitFirmware(FpgaChipSelect, spiParamsFpga);
+
+            try
+            {
+                fpgaAccess();
+            }
+            finally
+            {
+                // Switches the firmware back to the channel and parameters saved by SpiInitInterface,
+                // so later SpiWrite and SpiRead calls do not stay on the FPGA chip select, even when
+                // an access fails part way. Before SpiInitInterface there is nothing to return to,
+                // and the FPGA chip select stays selected until the interface is initialised.
+                if (this.isSpiInterfaceInitialized)
+                {
+                    FifoInterface.SpiInitFirmware(this.originalChannel, this.originalParam);
+                }
+            }
         }
 
         private NotSupportedException CreateNotSupportedException(string methodName)
